The mail tests quit and restart the game only for server mail. For the HUD's video gem mail, nothing checks what is left after a restart. A build that forgets the 10 gems it paid, or offers a rejected mail again straight away, would still pass. Cover both outcomes over a restart from the same data directory: after confirming, the gems stay and the mail button stays away; after rejecting, the mail is still in cooldown and nothing has been paid. The server mail counter should also be checked after its restart. Keep every existing check.

The header comment states the imbalance plainly. Server mail is collected into gems and kept collected after the game quits and restarts from the same data directory, while for the video gem mail it only promises that the button appears, that 10 gems are paid after watching and confirming, and that rejecting leads to cooldown without pay. The closing checks on the video gem mail match that: the button is gone, `ActionType` is "Cooldown" and the gems equal `gems + 10`, all read from the game that is still running.

That leaves a real hole, because state in memory and state on disk can differ. Suppose the player holds 100 gems, watches the mail and confirms. The running game shows 110, which is all the present checks ask for. If the payment never reached the save, the next start would show 100 and no test would notice. With the new case, 110 is expected again after the restart, so a value of 100 fails.

Rejecting has the same hole from the other side. With 110 gems before the rejection, the present lines see "Cooldown" and 110 two units of `Engine.Run` later and are satisfied. If the cooldown were lost on quitting, a restart could bring the button straight back, and a player could skip the wait by closing the game. The new case asks for "Cooldown", no button and an unchanged gem count in the restarted game.

I prefer two separate cases to stretching the existing one. That test already goes through watch, confirm and reject in one session, and a restart in the middle would change what its second half starts from. It would also blur a failure: with one case per outcome, the name of the failing test says whether the reward or the rejection was lost. The price is a little repeated setup, which I accept.

Part of that setup deserves sharing, though. Waiting for the HUD's mail button and then clicking it is written out twice today and would be needed four times. I put those two steps in a small private method, `OpenVideoGemMail`, and use it in the old places as well. The wait and the click stay exactly the same, in the same order, so the existing test does what it did. Setting `ActionRemainTime` stays with the callers, because it goes through the user service of the game each test started.

The restart I keep inline in both cases: `Program.Quit`, then `PlayerHost.StartGame` with the directory from `GAME_DATA_DIR`, then `Engine.Run(2)` so that the game has time to load. The service must be taken anew from `StartGame`; reading the old one would only show the memory of the game that has quit, and the checks would prove nothing. Reassigning `userService` makes that mistake hard to make.

One edge case is a check that passes for the wrong reason. A missing mail button is also what one would see if the HUD were not up yet. So in the confirming case I first assert that the HUD view itself exists, and only then that its button does not. In the rejecting case the "Cooldown" value carries that weight, since it is read from the user's mail and not from the screen. I do not assert `ActionType` after confirming, because nothing in the lines I touch establishes which value it takes there; the absent button is the behaviour a player sees. The payment arrives over time, so the case waits for `gems + 10`, with a limit of 5, before it quits.

On the server mail side the restart is already covered for gems and for the titles in the grid, but the text read there comes from the `/Grid` part of the panel only. I add a look at the whole panel for "1 / 30". If the welcome mail vanished from the list while the counter went back to "2 / 30", the present lines would pass and the new one would fail.

What remains to be confirmed is that the game really saves the mail's cooldown on quitting. It probably does, since the collected server mail and its gems survive the same steps, but I have to run the cases to know. Should the rejecting one fail, that is a finding about the game and no reason to soften the check. The header comment has to grow as well, because its description of the video gem mail would otherwise leave out the restart.

@@ -2,7 +2,8 @@
  * Covers two mail paths: server mail listed in its panel, collected into gems and kept collected
  * after the game quits and restarts from the same data directory; and the HUD's video gem mail,
  * whose button appears once its cooldown runs out, pays 10 gems after watching and confirming, and
- * goes into cooldown without paying when rejected.
+ * goes into cooldown without paying when rejected. What either choice leaves behind is kept after
+ * the same kind of restart.
  */
 using System;
 using Player;
@@ -14,6 +15,14 @@
     public class MailTests
     {
         private const string ServerMail = "ViewManager/ServerMailPanelView";
+
+        // Waits for the video gem mail's button, which appears once the cooldown has run out, and
+        // opens the mail with it.
+        private static void OpenVideoGemMail()
+        {
+            PlayerHost.RunUntil(() => GameObject.Find("ViewManager/HUDView/MailButton") != null);
+            Program.Call("ViewManager/HUDView", "OnMailButtonClick");
+        }
 
         [Fact]
         public void ServerMailIsListedAndItsRewardCollectedIntoTheSave()
@@ -41,6 +50,7 @@
             Engine.Run(2);
             Assert.Equal(gems + 50, userService.UserData.UserGem);
             Program.Call("ViewManager/HUDView", "OnServerMailButtonClick");
+            Assert.Contains("TextReceiveMail  text=\"1 / 30\"", Program.Show(ServerMail));
             mails = Program.Show(ServerMail + "/Grid");
             Assert.DoesNotContain("Welcome, investor", mails);
             Assert.Contains("TextTitle  text=\"Market bonus\"", mails);
@@ -53,9 +63,7 @@
             // The present box's and the video gem mail's cooldowns run out now.
             userService.UserData.AdsGemRemainTime = 0;
             userService.GetUserMail().ActionRemainTime = 1;
-            PlayerHost.RunUntil(() => GameObject.Find("ViewManager/HUDView/MailButton") != null);
-
-            Program.Call("ViewManager/HUDView", "OnMailButtonClick");
+            OpenVideoGemMail();
             Assert.Contains("AdsContainer", Program.Show("ViewManager/MailRewardPanelView"));
             Program.Call("ViewManager/MailRewardPanelView", "OnWatchButtonClick");
             var panel = Program.Show("ViewManager/MailRewardPanelView");
@@ -70,8 +78,7 @@
             Assert.Null(GameObject.Find("ViewManager/HUDView/MailButton"));
 
             userService.GetUserMail().ActionRemainTime = 1;
-            PlayerHost.RunUntil(() => GameObject.Find("ViewManager/HUDView/MailButton") != null);
-            Program.Call("ViewManager/HUDView", "OnMailButtonClick");
+            OpenVideoGemMail();
             Program.Call("ViewManager/MailRewardPanelView", "OnRejectButtonClick");
             Engine.Run(2);
             Assert.Null(GameObject.Find("ViewManager/HUDView/MailButton"));
@@ -79,5 +86,45 @@
             Assert.Equal("Cooldown", userService.GetUserMail().ActionType);
             Assert.Equal(gems + 10, userService.UserData.UserGem);
         }
+
+        [Fact]
+        public void TheConfirmedVideoGemMailStaysPaidAfterARestart()
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            userService.UserData.AdsGemRemainTime = 0;
+            userService.GetUserMail().ActionRemainTime = 1;
+            OpenVideoGemMail();
+            Program.Call("ViewManager/MailRewardPanelView", "OnWatchButtonClick");
+            var gems = userService.UserData.UserGem;
+            Program.Call("ViewManager/MailRewardPanelView", "OnConfirmButtonClick");
+            PlayerHost.RunUntil(() => userService.UserData.UserGem == gems + 10, 5);
+            Program.Quit();
+
+            userService = PlayerHost.StartGame(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+            Engine.Run(2);
+            Assert.Equal(gems + 10, userService.UserData.UserGem);
+            // The HUD is up, so the missing button means that the mail is not offered again.
+            Assert.NotNull(GameObject.Find("ViewManager/HUDView"));
+            Assert.Null(GameObject.Find("ViewManager/HUDView/MailButton"));
+        }
+
+        [Fact]
+        public void TheRejectedVideoGemMailStaysInCooldownAfterARestart()
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            userService.UserData.AdsGemRemainTime = 0;
+            userService.GetUserMail().ActionRemainTime = 1;
+            OpenVideoGemMail();
+            var gems = userService.UserData.UserGem;
+            Program.Call("ViewManager/MailRewardPanelView", "OnRejectButtonClick");
+            Engine.Run(2);
+            Program.Quit();
+
+            userService = PlayerHost.StartGame(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+            Engine.Run(2);
+            Assert.Equal("Cooldown", userService.GetUserMail().ActionType);
+            Assert.Null(GameObject.Find("ViewManager/HUDView/MailButton"));
+            Assert.Equal(gems, userService.UserData.UserGem);
+        }
     }
 }
